Copying or overwriting a curve point reports more than really changed. The control points are announced every time, even when both points hold the same ones, and a coordinate that is NaN on both sides is announced again on every copy. Listeners are also told about x before the value and control points have arrived, so they can read a half-copied point. Only properties that actually differ should be reported, in today's order, and copy events should arrive once the whole point is in place. The copied data itself must come out the same, with each point keeping its own control point list.

The two ways a curve point takes its data from another one, Copy and OverwriteWithModel, do the same job with different reporting. Copy raises change events through Throw_OnChange when _sendEvents is true, while OverwriteWithModel appends ModelPropertyChange entries to _changeList. Both treat x and value with care, comparing before assigning, and both treat controlPoints without any: the list is replaced and reported regardless of what it held.

That unconditional report is the main problem. Curves consist of many points, and the animation curve channel overwrites its existing points from a new set. With the present lines, every point that reaches this branch contributes a controlPoints entry, so a curve in which one point moved looks like a curve in which all of them changed. Whoever consumes the change list then probably redoes work for points that are identical.

Take a concrete case. A point has x 1, value 2 and no control points, and it is copied from another point with exactly the same contents. Today neither float block runs, yet m_controlPoints is set from null to null and Throw_OnChange fires for controlPoints. Under the new lines the comparison finds null on both sides, the set of changed names stays empty, and nothing is raised. OverwriteWithModel likewise goes from one entry to none.

The float comparison has a smaller flaw of the same kind. It uses the != operator, and NaN is unequal to itself, so a point whose x is NaN copied from another whose x is NaN counts as changed every time. I use float.Equals instead, which regards NaN as equal to NaN. For every other pair it agrees with the operator, including 0 and negative 0, which both regard as equal, so no ordinary coordinate is judged differently.

The third issue is timing within Copy. It assigns m_x, raises x, and only then looks at m_value. Suppose a point at x 0 and value 0, without control points, is copied from one at x 3 and value 5. A listener that reacts to x and reads the point sees 3 and 0, a position that belongs to neither the old point nor the new one. It sees 3 and 5 only on the second event, and then gets a needless third one for controlPoints.

With the new lines both floats and the list are stored before the first event goes out. The same copy raises x and then value, and a listener sees 3 and 5 both times. The order of names stays x, value, controlPoints, because the names are collected in that order and walked in that order. A property that did not differ simply drops out of the sequence.

I put the taking over in one private method, TakeOverPointData, which stores the data and returns the names of the properties that differed. Copy turns those names into events and OverwriteWithModel turns them into ModelPropertyChange entries. The alternative is to wrap a condition around the two controlPoints reports and leave the rest alone. That would fix the loudest symptom but keep two copies of the comparison rules, and it would not help the half-copied state in Copy at all.

Routing Copy through the public property setters is another option the class suggests, but I do not want it. The present lines write the fields directly and compare the fields directly. Going through properties would bring the setters' own rules into a path that does not have them today, and would bring back one event per assignment. Staying on the fields keeps the stored result the same.

Comparing lists needs some thought about what counts as the same. Two null lists are the same, and a null list against an empty one is a difference, because the view and the controller both test for null and so the two states can mean different things to callers. Otherwise the counts must match and the elements must match pairwise in order. Order matters because swapping two control points probably gives a different curve shape.

For the elements I use EqualityComparer's default for point, as it needs no knowledge of that type's members. If point is a value type or defines equality, contents are compared. If it is a class without its own equality, references are compared, and separately built but identical points still get reported, which is no worse than now. The elements are carried over as they are when the list is copied, so a repeat copy from the same unchanged source finds them equal in either case.

I considered skipping the list replacement when the contents match, since it would save an allocation. The catch is two points that hold the very same list instance, for example after one list is assigned to both. Today a copy separates them, because it always builds a new List from the source. Skipping would leave them tied together, and a later addition to one would show up in the other. So the comparison governs only the report, and the fresh list is made every time, with the comparison done before the old list is replaced.

There is a consequence for listeners that write back. If a handler for x sets value during a Copy that also changes value, the present code then finds the field different from the source and overwrites the handler's work. Under the new order the source data is already in, so the handler's assignment stands. I think that is the more sensible result, but it is a visible difference. A listener that uses the constant controlPoints event as a sign that a copy happened would also fall silent, and whether any such listener exists still has to be checked.

The base calls come first in both methods and stay there, and the type check on the incoming model remains. With _sendEvents false, Copy still transfers the data and merely ignores the returned names. The summary on OverwriteWithModel speaks of an exact float comparison, which would no longer be accurate, so it needs new wording. Copy gets a summary that states the promise about timing, and the file's opening comment gains a sentence on the shared rule.

Tests should pin both entry points. Copying between equal points, with null lists and with matching filled lists, should raise nothing and add nothing to the change list; a different count, a different element, a changed order and null against empty should each report controlPoints once. NaN on both sides should stay quiet. A handler on x should read the new value as well. A last test should assign one list to two points, copy one onto the other, and confirm that adding to one list leaves the other alone. The existing expectation that writing an equal x through the controller gives no second notification is in the same spirit and does not depend on these two methods.

@@ -3,7 +3,8 @@
  * through GetConfigProperty, and setters skip locked, deleted or equal values before storing the
  * new value and raising a change. A point has no child models, so the child-forwarding overrides
  * are empty and AllSubMVCModels adds nothing; the configuration overrides handle only the
- * controlPoints list.
+ * controlPoints list. Copy and OverwriteWithModel take over another point's data through the same
+ * method and report only the properties that really differed.
  */
 namespace SolbeTec.MVCFormat;
 
@@ -133,6 +134,11 @@
                         m_modelName = "GMCurvePoint";
                     }
 
+        /// <summary>
+        /// Takes over the data of another point. With events on, a change is raised for each
+        /// property that differed, in the order x, value, controlPoints, and only after all
+        /// three have been stored.
+        /// </summary>
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
         {
             base.Copy(_copyModel, _sendEvents);
@@ -140,32 +146,20 @@
             GMCurvePoint_Model _model = _copyModel as GMCurvePoint_Model;
             if( _model != null )
             {
-                // Uses exact float inequality; NaN never equals itself, so a NaN in both models is
-                // copied again and, with events on, announced on every Copy.
-                if(this.m_x != _model.m_x)
+                // Everything is stored before the first event goes out, so a listener never reads
+                // a half-copied point.
+                List<string> changedProperties = TakeOverPointData(_model);
+                if (_sendEvents)
                 {
-                    this.m_x = _model.m_x;
-                    if (_sendEvents)
-                        Throw_OnChange("x");
-                }
-                if(this.m_value != _model.m_value)
-                {
-                    this.m_value = _model.m_value;
-                    if (_sendEvents)
-                        Throw_OnChange("value");
-                }
-				
-				// The control point list is always replaced by a new list and announced when
-				// events are on, even when its contents match.
-				this.m_controlPoints = _model.m_controlPoints != null ? new List<point> (_model.m_controlPoints) : null;
-				if (_sendEvents)
-					Throw_OnChange ("controlPoints");
+                    foreach (string propertyName in changedProperties)
+                        Throw_OnChange(propertyName);
+                }
             }
         }
         
         /// <summary>
-        /// Records changes in _changeList instead of raising events; the float fields follow the
-        /// same exact comparison as Copy.
+        /// Records changes in _changeList instead of raising events; what counts as a change is
+        /// decided by the same comparison as in Copy.
         /// </summary>
         internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
         {
@@ -174,21 +168,8 @@
             GMCurvePoint_Model _model = _copyModel as GMCurvePoint_Model;
             if( _model != null )
             {
-                if(this.m_x != _model.m_x)
-                {
-                    this.m_x = _model.m_x;
-                    _changeList.Add(new ModelPropertyChange(this, "x"));
-                }
-                if(this.m_value != _model.m_value)
-                {
-                    this.m_value = _model.m_value;
-                    _changeList.Add(new ModelPropertyChange(this, "value"));
-                }
-				
-				// A controlPoints change is recorded on every call that gets this far, whether or
-				// not the list differs.
-				this.m_controlPoints = _model.m_controlPoints != null ? new List<point> (_model.m_controlPoints) : null;
-				_changeList.Add (new ModelPropertyChange (this, "controlPoints"));
+                foreach (string propertyName in TakeOverPointData(_model))
+                    _changeList.Add(new ModelPropertyChange(this, propertyName));
             }
         }
         /// <summary>
@@ -198,6 +179,55 @@
         {
             List<ModelBase> submodels = base.AllSubMVCModels();
             return submodels;
+        }
+
+        /// <summary>
+        /// Stores x, value and the control points of another point in this one without raising
+        /// anything. Returns the names of the properties that differed, in reporting order.
+        /// </summary>
+        private List<string> TakeOverPointData(GMCurvePoint_Model _source)
+        {
+            List<string> changedProperties = new List<string>();
+
+            // float.Equals treats NaN as equal to NaN, which the != operator does not.
+            if(!this.m_x.Equals(_source.m_x))
+            {
+                this.m_x = _source.m_x;
+                changedProperties.Add("x");
+            }
+            if(!this.m_value.Equals(_source.m_value))
+            {
+                this.m_value = _source.m_value;
+                changedProperties.Add("value");
+            }
+
+            // The list is always replaced by a new one, so that two points never share a list
+            // after copying; it is only reported when its contents differ.
+            if(!HaveSameControlPoints(this.m_controlPoints, _source.m_controlPoints))
+                changedProperties.Add("controlPoints");
+            this.m_controlPoints = _source.m_controlPoints != null ? new List<point> (_source.m_controlPoints) : null;
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Compares two control point lists element by element, in order. A null list equals only
+        /// another null list, not an empty one.
+        /// </summary>
+        private static bool HaveSameControlPoints(List<point> _first, List<point> _second)
+        {
+            if(_first == null || _second == null)
+                return _first == null && _second == null;
+            if(_first.Count != _second.Count)
+                return false;
+
+            EqualityComparer<point> comparer = EqualityComparer<point>.Default;
+            for(int i = 0; i < _first.Count; i++)
+            {
+                if(!comparer.Equals(_first[i], _second[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
